When a subscriber's handler throws inside one of the adaptation callbacks (enrollment, acoustic, vocabulary builder, LMO or upgrade progress), the exception escapes the sink method and goes back to the speech engine that raised the event. The application never learns which callback failed, and the engine may treat the failure as its own. Applications need one process-wide hook, `_DDgnAdaptEvents_SinkHelper.s_CallbackFaultDelegate`. When it is assigned, a throwing handler is reported to it with the callback's name, and the callback returns normally. When it is left unset, behaviour stays exactly as it is today.

Each of the nine interface methods is a one-line relay: `m_XxxDelegate?.Invoke(...)`. A null field makes the call a no-op. A non-null field runs the handler directly on the thread the engine calls in on. Nothing sits between the handler and the caller. If an `LmoProgress` handler throws, the exception leaves `LmoProgress` unchanged. In a COM sink it is most likely turned into a failure result for the engine. The engine did nothing wrong, and the application gets no structured notice of which of the nine callbacks failed.

The helpers are created per subscription by the event provider. It constructs them with the internal constructor and wires up exactly one delegate field on each. Application code never holds a helper instance, so an instance field for a fault handler could not be set by anyone. The hook therefore has to be static. I call it `s_CallbackFaultDelegate` and type it `Action<string, Exception>`. The `s_` prefix sits next to the existing `m_` fields without pretending to be per-instance. The constructor does not touch it, because building a new subscription must not clear a hook the application set.

To keep the nine methods uniform and short, each one copies its delegate field into a local. If the local is non-null, it hands a closure to a private `Relay(string callback, Action invoke)` along with `nameof` of the method. Copying to a local keeps the existing property that the field is read on every call, and it also stops a concurrent reassignment from turning into a null call between the check and the invoke. `Relay` runs the closure inside try/catch. On an exception it reads the static hook once. If the hook is null, it rethrows with `throw;` so the stack trace is preserved and today's propagation is unchanged. Otherwise it passes the callback name and the exception to the hook and returns normally.

I considered two simpler options. One is to always swallow exceptions. That silently hides bugs for anyone who has not opted in, and it changes behaviour every current subscriber sees. The other is to wrap the handler's exception in a new one that names the callback. That changes the exception type subscribers might already catch or inspect higher up. The opt-in static hook avoids both problems. When it is unset, the only differences are two extra frames on the stack and a closure allocation per call.

Edge cases. A null delegate still calls nothing, because the null check comes before Relay is called. If the hook itself throws, that exception propagates from the callback. The hook is application code, and hiding its failure would only move the problem. The hook is called on the engine's callback thread, so it must be quick and thread-safe, and I note that thread in the header comment. Status strings and progress values reach the handler exactly as before, because the closure captures the parameters unchanged.

Two examples. Suppose `m_LmoFinishedDelegate` throws InvalidOperationException when called with `success` true. Today that InvalidOperationException leaves `LmoFinished`. With the hook unset it still does, rethrown with its original stack. With the hook set, the hook receives ("LmoFinished", that exception) and `LmoFinished` returns normally. Now suppose `m_VocBldrStartedDelegate` is null. Both today and afterwards, `VocBldrStarted` does nothing and the hook is never consulted.

The header comment and the method summary both claim the unset-delegate no-op; I extend them to describe the fault routing. A test should pin down five things: no handler means no hook call; a normal handler runs and the hook is not called; a throwing handler with the hook unset rethrows the same exception instance; a throwing handler with the hook set reaches the hook with the correct method name and the method returns; and a throwing hook propagates its own exception.

@@ -4,6 +4,10 @@
  * public and are read on every call, so a handler assigned or replaced at any time takes effect on
  * the next callback. The internal constructor keeps creation inside this assembly and starts every
  * field empty.
+ *
+ * If a handler throws and the static s_CallbackFaultDelegate is set, the exception is passed to it
+ * together with the callback's name and the callback returns normally to the engine. When the hook
+ * is unset the exception propagates exactly as before. The hook runs on the engine's callback thread.
  */
 namespace Interop.DNSSDK {
     using System;
@@ -15,18 +19,19 @@
     public sealed class _DDgnAdaptEvents_SinkHelper : _DDgnAdaptEvents
     {
         /// <summary>
-        /// The null-conditional call makes an unset delegate a silent no-op, so a callback that
-        /// arrives while no handler is assigned is dropped rather than throwing.
+        /// The null check makes an unset delegate a silent no-op, so a callback that arrives while
+        /// no handler is assigned is dropped rather than throwing. A set handler runs through Relay,
+        /// which routes its exceptions to s_CallbackFaultDelegate when that hook is assigned.
         /// </summary>
-        public void EFEnrollProgress(short progress, string status) { m_EFEnrollProgressDelegate?.Invoke(progress, status); }
-        public void AcoProgress(short progress, string status) { m_AcoProgressDelegate?.Invoke(progress, status); }
-        public void VocBldrStarted() { m_VocBldrStartedDelegate?.Invoke(); }
-        public void VocBldrProgress(short progress, string status) { m_VocBldrProgressDelegate?.Invoke(progress, status); }
-        public void VocBldrFinished(bool success) { m_VocBldrFinishedDelegate?.Invoke(success); }
-        public void LmoStarted() { m_LmoStartedDelegate?.Invoke(); }
-        public void LmoProgress(short progress, string status) { m_LmoProgressDelegate?.Invoke(progress, status); }
-        public void LmoFinished(bool success) { m_LmoFinishedDelegate?.Invoke(success); }
-        public void UpgradeProgress(short progress, string status) { m_UpgradeProgressDelegate?.Invoke(progress, status); }
+        public void EFEnrollProgress(short progress, string status) { var h = m_EFEnrollProgressDelegate; if (h != null) Relay(nameof(EFEnrollProgress), () => h(progress, status)); }
+        public void AcoProgress(short progress, string status) { var h = m_AcoProgressDelegate; if (h != null) Relay(nameof(AcoProgress), () => h(progress, status)); }
+        public void VocBldrStarted() { var h = m_VocBldrStartedDelegate; if (h != null) Relay(nameof(VocBldrStarted), () => h()); }
+        public void VocBldrProgress(short progress, string status) { var h = m_VocBldrProgressDelegate; if (h != null) Relay(nameof(VocBldrProgress), () => h(progress, status)); }
+        public void VocBldrFinished(bool success) { var h = m_VocBldrFinishedDelegate; if (h != null) Relay(nameof(VocBldrFinished), () => h(success)); }
+        public void LmoStarted() { var h = m_LmoStartedDelegate; if (h != null) Relay(nameof(LmoStarted), () => h()); }
+        public void LmoProgress(short progress, string status) { var h = m_LmoProgressDelegate; if (h != null) Relay(nameof(LmoProgress), () => h(progress, status)); }
+        public void LmoFinished(bool success) { var h = m_LmoFinishedDelegate; if (h != null) Relay(nameof(LmoFinished), () => h(success)); }
+        public void UpgradeProgress(short progress, string status) { var h = m_UpgradeProgressDelegate; if (h != null) Relay(nameof(UpgradeProgress), () => h(progress, status)); }
 
         internal _DDgnAdaptEvents_SinkHelper()
         {
@@ -55,5 +60,28 @@
         public _DDgnAdaptEvents_LmoProgressEventHandler m_LmoProgressDelegate;
         public _DDgnAdaptEvents_LmoFinishedEventHandler m_LmoFinishedDelegate;
         public _DDgnAdaptEvents_UpgradeProgressEventHandler m_UpgradeProgressDelegate;
+
+        /// <summary>
+        /// Process-wide hook for exceptions thrown by handlers. Receives the callback's name and the
+        /// exception. When null, handler exceptions propagate to the engine unchanged.
+        /// </summary>
+        public static Action<string, Exception> s_CallbackFaultDelegate;
+
+        private void Relay(string callback, Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (Exception ex)
+            {
+                Action<string, Exception> faultHandler = s_CallbackFaultDelegate;
+                if (faultHandler == null)
+                {
+                    throw;
+                }
+                faultHandler(callback, ex);
+            }
+        }
     }
 }
